Setting a recurrence rule on an appointment that already exists does nothing useful. The dialog works out the dates, stores none of them, and still closes as if the save had succeeded. Saving a rule on an existing appointment should work. A single entry becomes the first of a new series. When the whole series is being edited, the opened entry and those after it follow the new rule, surplus entries disappear, and earlier ones keep their dates but still take the changed details. If the rule yields no dates, the other changes must still be saved.

The fault sits in how the save method branches. When RecurrenceRule.Rule is set, it expands the rule into ruleCollection and then acts only if AppointmentToEdit.EventId is 0. The series update hangs off an else on the same outer condition, so having a rule also rules out the ordinary save. An existing appointment with a rule falls between the two: the dates are computed, nobody uses them, and no row is staged on this path.

Take an entry with EventId 42 that runs from 16 June 2025 09:30 to 17 June 11:15, and a rule that gives 16, 23 and 30 June. Under the present code the inner condition is false, because 42 is not 0, and the series branch is skipped because a rule exists. No entries for 23 and 30 June come into being. A changed subject survives only if the context happens to be tracking that very object, which is not something to rely on.

With the new code, row 42 stays on 16 June and two rows are added for 23 and 30 June, all three under one fresh key. The duration is 25 hours 45 minutes, so the ends fall on 17 June, 24 June and 1 July at 11:15. An appointment without an end time gives a null duration, and adding that to a date gives a null end, which is the same outcome the expansion of a new appointment has today.

The series case needs a decision about which entries the rule governs. I start at the opened entry. The rule is expanded from the start of AppointmentToEdit, so it says nothing about earlier dates, and moving or deleting entries that lie before it would rewrite a calendar that people may already have worked through. Earlier entries therefore keep their times. They still receive the shared fields, because a series edit without a rule already writes those to every row.

For example, a series sits on 2, 9, 16 and 23 June, the user opens 16 June, and the rule gives 16, 17 and 18 June. Today all four rows stay on their dates. Afterwards 2 and 9 June are still there, the row from 16 June keeps its date, the row from 23 June moves to 17 June, and one row is created for 18 June. If the rule gives only 16 June, the row from 23 June is deleted.

The simpler route is to delete the series and generate it again through the path for new appointments. I decide against it because every EventId would change even where the date does not, and other data may probably refer to those ids. That path also saves row by row, so a failure halfway would leave the old series gone and the new one incomplete. Reusing rows in date order and saving once avoids both problems.

When the user edits just one entry, the rule must not touch any series that entry came from. SaveExistingByRule creates a new key in that mode, so the opened row leaves its old series and becomes the head of its own. The query asks for the opened id or the series key; a freshly made key matches nothing stored, so the same query returns one row here and the whole series in the other mode.

A rule can also yield no dates. Treating that as an empty schedule would delete the opened entry and everything after it, which nobody means by pressing save. The method checks this first and returns false before it loads anything. The series branch then becomes an independent if rather than an else, so the user's other changes go through the ordinary saves. Returning before the load matters because the series update works on untracked copies, and attaching those next to tracked rows with the same ids would throw.

Tracking needs care inside the method too. The rows are loaded tracked, so if the caller's context already follows AppointmentToEdit, one of the rows is that same object. Writing a new start to it would then distort any duration computed later, so I read the duration before touching a row. For the same reason I find the opened row by its id and by the order the database returns, and never compare start times in memory.

After the save I detach every row the method handled. The expansion of new appointments already does this so that the context does not hold on to a whole series, and a later series edit on the same context would otherwise collide with the tracked rows. Deleted rows are already detached by then, so setting that state again has no effect.

If somebody else deletes the opened entry while the dialog is up, SkipWhile finds no starting point and nothing is available for reuse. The remaining entries of the series keep their dates, and the scheduled dates are created as new rows. I prefer that to treating the whole series as reusable, because in doubt it adds entries and does not delete any.

The shared details are spelled out once for generated entries and once for the series update, and this work would need them a third time. I move them into CopySharedFields and use it in all three places. It covers the same eight fields, from IdFuhrpark to Body, so the two existing paths write what they write now. CreateSeriesKey likewise keeps the 19-character key in one place. Should the editor offer fields beyond those eight, a rule save would not carry them; that still has to be checked, although series edits without a rule share the limit.

For callers, the dialog still closes with an Ok result holding AppointmentToEdit, also on the new path. The Dispo page opens it through the dialog service, and nothing about its parameters changes. The returned object carries the values the user entered, not the complete schedule, so a page that shows the calendar has to read it again; it probably does so already, since a new series needs that as well.

Tests should pin down the two examples above, including that the reused EventIds survive and that 2 and 9 June keep their times while taking a changed subject. Further cases are a rule shorter than the rest of the series, an entry taken out of its old series whose siblings remain untouched, a missing end time, and an empty schedule that still stores a changed subject and deletes nothing. A new appointment with a rule should be covered too, because its construction now goes through the shared helpers.

@@ -3,9 +3,10 @@
  * tenant database passed in by the caller. If the appointment already belongs to a series,
  * OnInitializedAsync first asks through DispoEditSeriesDialog whether to edit just that entry or
  * the whole series, and stores the answer in EditRecurrence. The appointment editor is shown only
- * after that question is settled. Saving takes one of three paths: a new appointment with a
- * recurrence rule becomes a set of rows sharing one series key; a series edit copies the shared
- * fields onto every row with that key; anything else saves a single row.
+ * after that question is settled. Saving takes one of four paths: a new appointment with a
+ * recurrence rule becomes a set of rows sharing one series key; an existing one with a rule is
+ * laid out over the rule's dates, reusing the rows it already has; a series edit without a rule
+ * copies the shared fields onto every row with that key; anything else saves a single row.
  */
 using ClientDb;
 
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Set only from the series question. When true, the delete-series button appears and a save
-    /// without a rule updates every row in the series.
+    /// without a rule updates every row in the series. A save with a rule also moves the opened
+    /// entry and the ones after it to the rule's dates.
     /// </summary>
     public bool EditRecurrence { get; set; }
 
@@ -78,8 +80,8 @@
     private IConfiguration Configuration { get; set; }
 
     /// <summary>
-    /// Handed to the editor component, and its Rule is checked on save to decide whether to expand
-    /// a new appointment into a series.
+    /// Handed to the editor component, and its Rule is checked on save to decide whether to lay the
+    /// appointment out as a series.
     /// </summary>
     public ReccurrenceRule RecurrenceRule = new ReccurrenceRule();
     /// <summary>
@@ -180,6 +182,77 @@
         MudDialogInstance.Close(DialogResult.Ok(AppointmentToEdit));
 
     }
+
+    /// <summary>
+    /// Lays an existing appointment out over the dates of a rule and saves the result at once. In
+    /// series mode the entries before the opened one keep their dates and the rest follow the rule;
+    /// otherwise the opened row starts a series of its own. Returns false, with nothing loaded or
+    /// saved, when there are no dates.
+    /// </summary>
+    private async Task<bool> SaveExistingByRule(IEnumerable<DateTime> dates)
+    {
+        var schedule = dates.ToList();
+        if(schedule.Count == 0)
+            return false;
+
+        // Read before any row changes, because a tracked row can be AppointmentToEdit itself.
+        var eventId = AppointmentToEdit.EventId;
+        var duration = AppointmentToEdit.EndDateTime - AppointmentToEdit.StartDateTime;
+        var seriesKey = EditRecurrence ? AppointmentToEdit.SeerienTerminKey : CreateSeriesKey();
+
+        // A fresh key matches no stored row, so outside series mode only the opened row is loaded.
+        var rows = await TenantDb.Kalenders
+            .Where(x => x.EventId == eventId || x.SeerienTerminKey == seriesKey)
+            .OrderBy(x => x.StartDateTime)
+            .ToListAsync();
+
+        // The opened row and those after it are reused in date order, so their EventIds survive.
+        var reusable = new Queue<Kalender>(rows.SkipWhile(x => x.EventId != eventId));
+
+        foreach(var date in schedule) {
+            if(!reusable.TryDequeue(out var row)) {
+                row = new Kalender();
+                TenantDb.Kalenders.Add(row);
+                rows.Add(row);
+            }
+            row.StartDateTime = date;
+            row.EndDateTime = date + duration;
+            row.SeerienTerminKey = seriesKey;
+        }
+
+        foreach(var row in rows) {
+            CopySharedFields(row);
+        }
+
+        // Whatever is left in the queue has no date under the new rule.
+        TenantDb.Kalenders.RemoveRange(reusable);
+        await TenantDb.SaveChangesAsync();
+
+        // Later series edits attach untracked copies, which would clash with rows still tracked.
+        foreach(var row in rows) {
+            TenantDb.Entry(row).State = EntityState.Detached;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the details that all entries of a series have in common, which excludes the times.
+    /// </summary>
+    private void CopySharedFields(Kalender target)
+    {
+        target.IdFuhrpark = AppointmentToEdit.IdFuhrpark;
+        target.IdKostenstellen = AppointmentToEdit.IdKostenstellen;
+        target.Auftragsnr = AppointmentToEdit.Auftragsnr;
+        target.Subject = AppointmentToEdit.Subject;
+        target.FsNr = AppointmentToEdit.FsNr;
+        target.Location = AppointmentToEdit.Location;
+        target.IdFahrer = AppointmentToEdit.IdFahrer;
+        target.Body = AppointmentToEdit.Body;
+    }
+
+    // The N format gives 32 hex digits with no hyphens; the first 19 become the key.
+    private static string CreateSeriesKey() => Guid.NewGuid().ToString("N").Substring(0, 19);
+
     private async Task CloseDDialog(bool save)
     {
         if(save) {
@@ -189,27 +262,18 @@
                 // 25:45 after each date; with no end time, EndDateTime stays null.
                 var ruleCollection = RecurrenceDateGenerator.GetRecurrenceDateTimeCollection(RecurrenceRule.Rule, AppointmentToEdit.StartDateTime);
 
-                // Only a new appointment is expanded, and the original unsaved appointment itself
-                // is not stored.
+                // A new appointment is expanded into fresh rows only, and the original unsaved
+                // appointment itself is not stored.
                 if(AppointmentToEdit.EventId == 0) {
-                    // The N format gives 32 hex digits with no hyphens; the first 19 become the
-                    // key shared by all generated rows.
-                    string seriesKey = Guid.NewGuid().ToString("N").Substring(0, 19);
+                    string seriesKey = CreateSeriesKey();
 
                     foreach(var date in ruleCollection) {
                         var tempEvent = new Kalender {
-                            IdFuhrpark = AppointmentToEdit.IdFuhrpark,
                             StartDateTime = date,
                             EndDateTime = AppointmentToEdit.EndDateTime == null ? null : date + (AppointmentToEdit.EndDateTime.Value - AppointmentToEdit.StartDateTime),
-                            IdKostenstellen = AppointmentToEdit.IdKostenstellen,
-                            Auftragsnr = AppointmentToEdit.Auftragsnr,
-                            Subject = AppointmentToEdit.Subject,
-                            FsNr = AppointmentToEdit.FsNr,
-                            Location = AppointmentToEdit.Location,
-                            IdFahrer = AppointmentToEdit.IdFahrer,
-                            Body = AppointmentToEdit.Body,
                             SeerienTerminKey = seriesKey
                         };
+                        CopySharedFields(tempEvent);
 
                         // Each row is saved and then detached, so the context does not keep
                         // tracking every generated entry of the series.
@@ -223,8 +287,16 @@
                     MudDialogInstance.Close(DialogResult.Ok(AppointmentToEdit));
                     return;
                 }
-            }
-            else if(EditRecurrence) {
+
+                // Only a rule without dates comes back false, and the saves below then proceed as
+                // if no rule were set.
+                if(await SaveExistingByRule(ruleCollection)) {
+                    MudDialogInstance.Close(DialogResult.Ok(AppointmentToEdit));
+                    return;
+                }
+            }
+
+            if(EditRecurrence) {
 
                 // The rows are loaded untracked, and Update then marks each one as modified as a
                 // whole.
@@ -234,14 +306,7 @@
                     .ToArrayAsync();
 
                 foreach(var dbEvent in events) {
-                    dbEvent.IdFuhrpark = AppointmentToEdit.IdFuhrpark;
-                    dbEvent.IdKostenstellen = AppointmentToEdit.IdKostenstellen;
-                    dbEvent.Auftragsnr = AppointmentToEdit.Auftragsnr;
-                    dbEvent.Subject = AppointmentToEdit.Subject;
-                    dbEvent.FsNr = AppointmentToEdit.FsNr;
-                    dbEvent.Location = AppointmentToEdit.Location;
-                    dbEvent.IdFahrer = AppointmentToEdit.IdFahrer;
-                    dbEvent.Body = AppointmentToEdit.Body;
+                    CopySharedFields(dbEvent);
 
                     TenantDb.Kalenders.Update(dbEvent);
                 }
